GetSequentialItems hands over a gathered run of results only when a block separator arrives. During a long stretch without a separator, the results pile up inside the queue and the consumer receives nothing, however many are ready. It should be possible to create a queue with a maximum run length, so that a run is handed over, in order, as soon as it reaches that many items, even if the block is still open. A maximum below one should be rejected on creation. Queues created without a maximum must behave exactly as they do now.

GetSequentialItems moves accepted results out of the queue and into _tmpCollection, which survives from one call to the next. The only place that turns that list into a return value is the branch that copies it to an array, clears it and breaks, and it sits behind the arrival of a block separator. Until then each call adds to the list and comes back empty-handed. The header comment says the same: the run is released only when a block separator arrives.

That is right for a consumer that wants whole blocks, but it ties latency to block length. If the side that feeds the queue goes a long time between separators, finished results sit in _tmpCollection with no upper bound on their number, and a consumer that would be content with part of a block has no way to ask for it. How long that stretch gets in practice depends on when the producer sends separators, which still has to be checked; the queue itself sets no limit.

I want the limit to belong to the queue and not to each call. The held list outlives a single call, so a limit passed to GetSequentialItems could differ between two calls that build the same run, and its meaning would then be murky. A readonly _maxRunLength, fixed at construction, gives every run in a queue the same rule. The other candidate is a separate method that gives up the held run on demand, but then the consumer has to decide when to call it, and it would need to know how much is held to decide well.

I also prefer a count to a span of positions. Position is what orders the run, but its unit and typical spacing are matters for the code that creates the results, so a span would be hard to choose sensibly from here. A count maps directly onto what the consumer receives, the length of the returned array.

The check belongs right after _tmpCollection.Add(item), because that is the only moment the run grows. When the count reaches _maxRunLength, the run is copied out and the loop breaks, just as it does after a separator. Since the check follows every single addition, the list never goes past the limit, and a call never starts with a full run left over. The copy-and-clear pair is then needed in two places, so I move it into a small ReleaseHeldRun that both use; the separator path returns the same array as before.

Take a limit of 3 and queued positions 100, 200, 300, 400 with no separator yet. Under the present lines all four go into _tmpCollection and the call returns an empty array. Under the new lines the call returns 100, 200, 300 and leaves 400 in the queue. The next call takes 400 into a fresh run and returns empty, and once a separator arrives, 400 comes out alone. The run also counts across calls: if 100 and 200 are gathered by one call and 300 only arrives later, the call that accepts 300 returns all three.

The awkward case is a block whose length is an exact multiple of the limit. With 100, 200, 300 and then a separator, the first call returns the three items and stops before the separator. The next call meets the separator with nothing held, so the Count > 0 test fails, nothing is released for it, and scanning carries on. No empty run is reported as if it were a block, but the consumer also gets no signal that the block ended there. With a maximum set, one returned array is no longer the same thing as one block, and the method's comment has to say so.

There is a second consequence for consumers that opt in: a call hands over at most one run, so after a release at the limit there can still be plenty in the queue. A consumer that polls picks the rest up on its next calls. One that calls once per block would fall behind, so the comment also states that a call returns one run at most.

Compatibility rests on the constructor without arguments. Transcriber creates its ResultsQueue that way, and declaring a constructor with a parameter takes away the implicit one, so I have to write the parameterless one out. It passes int.MaxValue, a count that a list cannot practically reach, so only a separator releases a run there, as today. A maximum of zero or less has no useful meaning, since the check would act like a limit of one, so the new constructor throws ArgumentOutOfRangeException for it.

Tests should pin the four-item example, the run gathered over two calls, and the exact multiple followed by a separator, with the following block coming out clean. They should also confirm that a limit of 1 returns each result by itself, that 0 is rejected, and that a queue built without a maximum returns nothing for any number of items until its separator arrives.

@@ -2,7 +2,8 @@
  * A concurrent queue of transcriber results, with helpers that drain it in ordered chunks.
  * Enqueue(T[]) skips nulls, and GetItemsBelow takes the leading items up to a position.
  * GetSequentialItems gathers a run of items with rising positions, keeps it across calls, and
- * releases it only when a block separator arrives. GetAllItems empties the queue.
+ * releases it when a block separator arrives. A queue created with a maximum run length also
+ * releases the run as soon as it holds that many items. GetAllItems empties the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,9 +18,34 @@
         internal static readonly ILog Logger = LogManager.GetLogger("EmoResultQueue");
         /// <summary>
         /// Holds a partly gathered run between GetSequentialItems calls until a separator closes
-        /// it.
+        /// it or it holds _maxRunLength items.
         /// </summary>
         private readonly List<T> _tmpCollection = new List<T>();
+        /// <summary>
+        /// The number of held items at which a run is released without waiting for a separator.
+        /// </summary>
+        private readonly int _maxRunLength;
+
+        /// <summary>
+        /// Creates a queue whose runs are released only by a block separator.
+        /// </summary>
+        public EmoResultQueue()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose runs are released by a block separator or on reaching
+        /// maxRunLength items, whichever comes first.
+        /// </summary>
+        internal EmoResultQueue(int maxRunLength)
+        {
+            if (maxRunLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRunLength");
+            }
+            _maxRunLength = maxRunLength;
+        }
 
         internal void Enqueue(T[] emotions)
         {
@@ -61,6 +87,12 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Returns at most one run per call, or an empty array while the run is still open. With a
+        /// maximum run length, a long block comes out in several runs. For example, positions 100,
+        /// 200, 300, 400 and a separator with a maximum of 3 return 100, 200, 300 and then 400.
+        /// A separator that finds nothing held releases nothing, and scanning goes on.
+        /// </summary>
         internal T[] GetSequentialItems()
         {
             try
@@ -98,8 +130,7 @@
                             {
                                 if (_tmpCollection.Count > 0)
                                 {
-                                    itemCollection = _tmpCollection.ToArray();
-                                    _tmpCollection.Clear();
+                                    itemCollection = ReleaseHeldRun();
                                     break;
                                 }
                             }
@@ -110,6 +141,12 @@
                             {
                                 maxPosition = item.Position;
                                 _tmpCollection.Add(item);
+                                // A full run is released at once, though its block is still open.
+                                if (_tmpCollection.Count >= _maxRunLength)
+                                {
+                                    itemCollection = ReleaseHeldRun();
+                                    break;
+                                }
                             }
                         }
                         else
@@ -130,6 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the held items in the order they were gathered and starts a new, empty run.
+        /// </summary>
+        private T[] ReleaseHeldRun()
+        {
+            var run = _tmpCollection.ToArray();
+            _tmpCollection.Clear();
+            return run;
+        }
+
         internal T[] GetAllItems()
         {
             List<T> items = new List<T>();
